The flat power calibration menu can mix up ports when the current port changes. Its text box is not refreshed along with the target power. If the port changes while the Save Cal dialog is open, the new port's calibration goes into a file named for the old one.

All items should follow the port together, and handlers should come off the same object they were put on. A save should write the calibration it was started for. If that calibration is gone by then, the user should see an error and no file should be saved.

The menu works on one port at a time, and the flatTestPort field holds that port's calibration object. The Port setter moves the menu from one port to the next. The trouble is that three pieces of code around this field assume it stays in step with everything else, and in each of them it can drift.

The worst case is the save. The click handler builds the suggested file name from Port, opens a modal dialog, and only after the dialog returns reads FlatTestPort to call SaveCal. A modal dialog blocks the user from the rest of the window, but it keeps processing messages, so a current-port event can still arrive. That event assigns Port, and the setter replaces the object behind FlatTestPort. Name and data then come from two different ports.

Take activeChanNum 1 with the menu on Port1. The dialog suggests "1_Port1.xml". Before the user confirms, the current port becomes Port2, probably because something other than this menu sets it. With the present lines, SaveCal runs on Port2's object and writes it to 1_Port1.xml. Nothing warns the user, and the file looks right until someone uses it. With the new lines the handler holds Port1 and Port1's object from the moment it builds the name, so the same sequence writes Port1's calibration to 1_Port1.xml.

I considered blocking port changes while the dialog is open, or closing the dialog when one arrives. Both interfere with whoever changed the port, and the rest of the menu should keep following it. Two local variables solve it more simply: the menu moves on, and the save stays with what the user asked for. Looking the object up again by the remembered port after the dialog is the other option, but a held reference is the stronger promise because it does not depend on what the collection hands out later.

Holding the object raises one further question: the calibration may disappear while the dialog is open. The Save Cal item is enabled only when CalExist is true, but that check is made before the click and does not help once the dialog is up. After a result other than Cancel I therefore check CalExist on the held object. If it is false, the user gets an error box that names the port and says no file was saved. It uses the "Save Error" caption that the handler already uses for a general failure. I leave the exception handling and the finally block as they are, so the keyboard still closes on this path too.

The second drift is in what the menu shows. On a port change the setter calls updateTargetPower and updateSaveButton, and the event handler then adds updatePortSelection. Neither of them calls UpdateTextBox. The full refresh in updateLocalVariables does call it, directly after updateTargetPower, so the two clearly belong together. I infer that UpdateTextBox copies the active item's value into the entry box; its body still has to be checked for anything that would make calling it from the setter unwelcome.

For example, suppose Port1 has a target power of -10 and Port2 has 0. When the port moves from Port1 to Port2, the present setter puts 0 into the numeric item but makes no request to refresh the text box, which can go on showing -10. After the change the setter runs the toggle, target power, text box and Save Cal refreshes in that order, so the text box is refreshed once the item holds 0.

I could add the missing call to the setter and stop there. That would leave two lists of refreshes to keep equal by hand, which is how this gap arose. A single method, updatePortItems, called from both the setter and updateLocalVariables, means a port change and a full refresh cannot differ again. I keep the order updateLocalVariables uses today. The event handler then needs only to assign Port, because the setter takes care of the toggle.

The third drift is in the event subscriptions. SubscribePortEvents looks the object up in the collection both when attaching and when detaching. Detaching is correct only if the second lookup returns the same object as the first. Nothing in those lines guarantees that, since the lookup goes through CurrentApp and the collection each time. If it ever returns a different object, the removal does nothing and the old object keeps calling the menu. I cannot say from this code that it happens today, but the field already holds the right object, so there is no reason to rely on a second lookup.

I split the method in two. SubscribePortEvents takes a port, looks up its object and attaches. UnsubscribePortEvents takes nothing and detaches from whatever the field holds. Keeping the boolean form would leave a port argument that the detaching branch ignores, which invites someone to think it matters. Both methods are private, so nothing outside the class is affected. The menu controller only constructs the menu with no arguments and registers it as "PerformFlatnessCalMenu", and both still work.

The new detach needs one guard. The first assignment to Port happens before any object has been stored, so FlatTestPort is null at that point. The present code avoids this only because it looks the old port up again. UnsubscribePortEvents therefore returns early when there is nothing to release. I do not clear the field after detaching, because other handlers read it. Detaching again on the next assignment is harmless, since removing a handler that is not attached has no effect.

The Save Cal item should also read the same source as the save. updateSaveButton currently goes through the collection by Port, while the save goes through FlatTestPort. Once the menu is explicit about holding one object, the enabled state should describe that object, so it reads CalExist from FlatTestPort. Two of the three callers of updateSaveButton already run updateTargetPower, which reads the same property, and the third, the CalExist handler, is attached only after the field is set, so this adds no new requirement. The header comment also needs updating, since it says the setter refreshes only the target power and Save Cal.

Tests should pin down the save first: start on Port1, change to Port2 while the dialog is open, confirm, and check that Port1's object received SaveCal and Port2's did not. A second case clears Port1's calibration before confirming and expects the error with no SaveCal call. A third changes the port and checks the toggle, target power, text box and Save Cal state together. A last one makes the collection return a new object for the same port between attaching and detaching, then checks that the first object no longer reaches the menu. The dialog is created inside the class, so the first two probably need a manual check or a small seam.

@@ -2,11 +2,12 @@
  * Drives a menu for flat power calibration: it picks port 1 or 2, edits that port's target power,
  * opens the calibration dialog and saves an existing calibration to an XML file. The Port setter
  * is the hub. It moves the per-port event handlers from the old port's flat test port object to
- * the new one, then refreshes the target power field and the Save Cal item. SubscribeEvents(true)
+ * the new one, then refreshes every item that depends on the port. SubscribeEvents(true)
  * takes the collection's current port and listens for changes to it, while the port toggle writes
  * back to the collection, so the menu and the collection follow each other. The flatTestPort field
  * is shared state that the handlers and refresh methods read, and each SubscribePortEvents call
- * reassigns it.
+ * reassigns it. A save keeps its own reference to the object it was started for, because the
+ * current port can change while the file dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,18 @@
             get { return port; }
             set
             {
-                // unsubscribe to current port events.
-                SubscribePortEvents(false, port);
-                // The order matters: unsubscribing has to use the old port before it is
-                // overwritten, or the handlers would stay attached to the old port's object and
-                // keep firing for it.
+                // unsubscribe from the current port events.
+                UnsubscribePortEvents();
+                // The order matters: unsubscribing has to release the old port's object before
+                // subscribing replaces it, or the handlers would stay attached to that object
+                // and keep firing for it.
                 port = value;
                 // subscribe to the new port events.
-                SubscribePortEvents(true, port);
-
-                // These refreshes come after subscribing, because updateTargetPower reads
-                // FlatTestPort, which only now refers to the new port's object.
-                updateTargetPower();
-                updateSaveButton();
+                SubscribePortEvents(port);
+
+                // The refresh comes after subscribing, because it reads FlatTestPort, which only
+                // now refers to the new port's object.
+                updatePortItems();
             }
         }
 
@@ -111,7 +111,7 @@
                     new EventHandler<ThreeParamEventArgs<PortNumberEnum>>(PortPowerCollection_CurrentPortChangeEvent);
 
                 // Unsubscribe from the current port events.
-                SubscribePortEvents(subscribe, Port);
+                UnsubscribePortEvents();
             }
         }
 
@@ -122,43 +122,48 @@
         /// <param name="e"></param>
         private void PortPowerCollection_CurrentPortChangeEvent(object sender, ThreeParamEventArgs<PortNumberEnum> e)
         {
-            // Update the port setting.
+            // Update the port setting. The setter also brings the port selection control and the
+            // other items in line with it.
             Port = CurrentApp.LinearFrequencySweep.PortPowerCollection.CurrentPortNum;
-            // Update the port selection control.
-            updatePortSelection();
-        }
-
-        /// <summary>
-        /// This method subscribes and unsubscribes to the current ports event listeners.
-        /// </summary>
-        /// <param name="subscribe"></param>
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the given port's flat test port.
+        /// </summary>
         /// <param name="port"></param>
-        private void SubscribePortEvents(bool subscribe, PortNumberEnum port)
-        {
-            // Both branches look up the object fresh from the collection by the given port, so
-            // afterwards the field always refers to that port's flat test port.
-            if (subscribe == true)
-            {
-                // Subscribe to current port events.
-                flatTestPort = CurrentApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort;
-                // A target power change refreshes the numeric field, and a change in whether a
-                // calibration exists refreshes the Save Cal item.
-                FlatTestPort.TargetPowerChangeEvent +=
-                    new EventHandler<OneParamEventArg<float>>(FlatTestPort_TargetPowerChangeEvent);
-
-                FlatTestPort.CalInfo.CalExistChangeEvent += 
-                    new EventHandler<OneParamEventArg<bool>>(CalInfo_CalExistChangeEvent);
-            }
-            else
-            {
-                // Unsubscribe to current port events.
-                flatTestPort = CurrentApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort;
-                FlatTestPort.TargetPowerChangeEvent -=
-                    new EventHandler<OneParamEventArg<float>>(FlatTestPort_TargetPowerChangeEvent);
-
-                FlatTestPort.CalInfo.CalExistChangeEvent -=
-                    new EventHandler<OneParamEventArg<bool>>(CalInfo_CalExistChangeEvent);
-            }
+        private void SubscribePortEvents(PortNumberEnum port)
+        {
+            // The field keeps the object that is looked up here, so that UnsubscribePortEvents
+            // can release the very object the handlers were attached to.
+            flatTestPort = CurrentApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort;
+
+            // A target power change refreshes the numeric field, and a change in whether a
+            // calibration exists refreshes the Save Cal item.
+            FlatTestPort.TargetPowerChangeEvent +=
+                new EventHandler<OneParamEventArg<float>>(FlatTestPort_TargetPowerChangeEvent);
+
+            FlatTestPort.CalInfo.CalExistChangeEvent +=
+                new EventHandler<OneParamEventArg<bool>>(CalInfo_CalExistChangeEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the flat test port that was last subscribed to.
+        /// </summary>
+        private void UnsubscribePortEvents()
+        {
+            // There is nothing to release until Port has been set for the first time.
+            if (FlatTestPort == null)
+            {
+                return;
+            }
+
+            // The field is left set, because other handlers read it. Removing the handlers a
+            // second time has no effect.
+            FlatTestPort.TargetPowerChangeEvent -=
+                new EventHandler<OneParamEventArg<float>>(FlatTestPort_TargetPowerChangeEvent);
+
+            FlatTestPort.CalInfo.CalExistChangeEvent -=
+                new EventHandler<OneParamEventArg<bool>>(CalInfo_CalExistChangeEvent);
         }
 
         /// <summary>
@@ -189,29 +194,31 @@
         /// </summary>
         private void updateSaveButton()
         {
-            // Reads through the collection by Port rather than through the cached field; once Port
-            // has been set, both give the same port.
-            if (CurrentApp.LinearFrequencySweep.PortPowerCollection[Port].FlatTestPort.CalInfo.CalExist)
-            {
-                saveCalFunc.Enabled = true;
-            }
-            else
-            {
-                saveCalFunc.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Updates the local variables.
-        /// </summary>
-        protected override void updateLocalVariables()
-        {
-            // Refreshes the toggle, the target power, the text box and the Save Cal item before
-            // the base class does its own update.
+            // Reads the same object that a save takes, so the item is enabled only for a
+            // calibration that Save Cal would write.
+            saveCalFunc.Enabled = FlatTestPort.CalInfo.CalExist;
+        }
+
+        /// <summary>
+        /// Updates every item that depends on the current port.
+        /// </summary>
+        private void updatePortItems()
+        {
+            // The text box is updated after the target power, so that it does not keep the value
+            // of the previous port.
             updatePortSelection();
             updateTargetPower();
             UpdateTextBox();
             updateSaveButton();
+        }
+
+        /// <summary>
+        /// Updates the local variables.
+        /// </summary>
+        protected override void updateLocalVariables()
+        {
+            // Brings the port's items up to date before the base class does its own update.
+            updatePortItems();
 
             base.updateLocalVariables();
         }
@@ -339,7 +346,12 @@
             saveFileDialog1.Filter = "FlatPowerCal Files (*.xml) |*.xml";
             // The suggested name joins activeChanNum and the port's enum name; with activeChanNum
             // 1 on Port2 it is "1_Port2.xml".
-            saveFileDialog1.FileName = activeChanNum.ToString() + "_" + Port.ToString() + ".xml";
+            // The current port can change while the dialog is open, which moves Port and
+            // FlatTestPort to another port. The save keeps the port and the object it was started
+            // for, so that the file name and the saved calibration belong together.
+            PortNumberEnum savePort = Port;
+            IFlatTestPortCalibration saveTestPort = FlatTestPort;
+            saveFileDialog1.FileName = activeChanNum.ToString() + "_" + savePort.ToString() + ".xml";
 
             saveFileDialog1.FilterIndex = 1;
             // Asks the user to confirm before an existing file is replaced.
@@ -349,11 +361,20 @@
                 // The on-screen keyboard is opened before the modal dialog, and the finally block
                 // closes it after a save, a cancel or an error.
                 DisplayOnScreenKeyboard();
-                // Only Cancel skips the save; any other result writes the calibration to the
-                // chosen file name.
+                // Cancel skips the save; any other result writes the calibration the save was
+                // started for to the chosen file name.
                 if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                 {
-                    FlatTestPort.SaveCal(saveFileDialog1.FileName);
+                    // The calibration can also be lost while the dialog is open.
+                    if (saveTestPort.CalInfo.CalExist)
+                    {
+                        saveTestPort.SaveCal(saveFileDialog1.FileName);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "The calibration for " + savePort.ToString() + " no longer exists. No file was saved.",
+                            "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (IOException ex)
